The comparison cache reader can only be consumed by code that walks it field by field. Standard ADO.NET consumers fail on it: asking for the schema table, a column's data type name or a whole row of values throws NotSupportedException, and the usual null-buffer call that asks how long a binary or text value is throws as well. Make the reader answer all of these, so that something like DataTable.Load works on a cache. Duplicate comparison keys must not cause rows to be merged, missing values should arrive as DBNull, and existing field-by-field reading must behave as before.

The reader implements IDataReader, but three members that generic consumers lean on are empty shells. GetSchemaTable, GetDataTypeName and GetValues each consist of a single throw of NotSupportedException. A consumer that knows the ordinals and asks for one field at a time never notices. A consumer written against the interface, such as DataTable.Load, asks for the schema table before it touches a row and then pulls whole rows through GetValues, so it fails at the first step and would fail again at the second.

The chunked accessors have a related gap. The ADO.NET convention is that GetBytes or GetChars called with a null buffer returns the total length, so that the caller can allocate before copying. Here the buffer goes straight into Array.Copy, which rejects a null destination even when the length is zero. I treat this as part of the same need, because code that sizes a binary or text column generically starts with exactly that call.

Everything the schema table needs can be derived from what the reader already exposes per ordinal: GetName for the name, GetFieldType for the CLR type and the mapped column for the native type. I therefore build it by looping over FieldCount and asking those members, instead of keeping a second description of the columns. The schema then cannot drift from what the individual accessors say. For the standard columns I use the SchemaTableColumn names from System.Data.Common, which needs one more using directive; DataTypeName has no constant there, so it stays a literal.

The artificial column at ordinal 0 has to be in the schema too. Consumers match schema rows to ordinals, and leaving it out would shift every later column by one. It has no mapped column behind it, so GetDataTypeName answers for it directly with nvarchar, in keeping with a field that is presented as a string. All other ordinals go through m_indexMap, and an ordinal that is not there fails on the dictionary lookup instead of quietly producing a name.

The tempting addition is to flag the comparison key columns with IsKey. I decide against it. DataTable.Load turns key flags into a primary key, and rows whose key repeats then overwrite one another. A comparison key is probably unique in most projects, but nothing here guarantees it, and a cache that silently loses rows on loading is worse than a table without a primary key. I put that reason in the remarks so that nobody adds the flag later as an apparent improvement.

ColumnSize needs similar care. The reader has no reliable declared length to offer, and leaving the column out invites consumers to assume zero. I report -1 for every column, which DataColumn.MaxLength also understands as no limit. AllowDBNull is true throughout: ordinal 0 is always DBNull, and for the cached columns the reader passes on whatever the cache holds, so promising anything stricter would only create constraint failures.

The table is created anew on every call. Consumers are free to add helper columns to the schema table they receive, so handing out one shared instance would let one consumer's changes leak into the next. The cost is a handful of rows per call, and a consumer normally asks once per reader.

GetValues is a loop over GetValue, with two adjustments. A null becomes DBNull.Value, because that is what a row array is expected to hold for a missing value. Large values also need attention: GetBytes and GetChars show that a cached value can be a BigBinaryData or a BigString wrapper instead of the data itself. Putting such a wrapper into a row array would probably break a table column typed as byte[] or string, so GetValues loads the content first, through the same GetValue and GetValueWithoutQuotes calls that the chunked accessors make.

I considered doing that unwrapping inside GetValue itself, so that both routes agree exactly. That would change what present consumers get from a single-field read and would pull large values into memory for code that may be handling the wrappers deliberately. The backup source and the static data updater both construct this reader and return it, so their consumers very likely depend on the single-field behaviour. The difference is confined to GetValues and stated in its comment. The two chunked accessors keep their own unwrapping, since each is interested in only one kind of value.

The type name could be as short as calling ToString on NativeTypeId. These lines do not settle whether that gives a SQL name, and the identifiers are of mixed case: CHAR, FLOAT, INT and DECIMAL are capitals while the rest are lower case. I spell the names out in a switch, so the result is the SQL Server name in lower case whatever the underlying type is. A native type outside that list falls back to its own text, which is better than making the whole schema table fail over one unusual column.

Take a cache with two data-bearing columns, an int key and a name, so FieldCount is 3, and a current row holding 7 and null. At present GetValues with a three-element array throws NotSupportedException. Afterwards the array holds DBNull, 7 and DBNull and the call returns 3. With a two-element array only the first two slots are filled and the result is 2, and with a longer array the surplus elements are left alone; both follow from taking the smaller of the two lengths.

For the size query, take a ten-byte value and the call GetBytes(1, 0, null, 0, 0). Today lengthCan is 0 and Array.Copy throws ArgumentNullException because of the null destination; with the new check the call returns 10. A real buffer takes the same path as before: offset 4 with length 100 still copies 6 bytes and returns 6. GetChars behaves the same way, counted in characters. A DBNull field still yields 0 from both, because it never reaches the array branch, so a caller that must tell empty from missing has to check IsDBNull first.

For existing code, the only visible differences are calls that used to throw and now return something. Anyone who catches NotSupportedException from these three members as a way to detect this reader would take a different path; I think that unlikely, but a quick search of the consumers is worthwhile. GetData keeps throwing, since a cache row has no nested reader to give.

Tests should load a small cache into a DataTable and check the row count, the column order including ordinal 0, and the values. One case should contain two rows with the same comparison key and expect both to survive. Others should cover a short target array for GetValues, a null and a large binary value in a row, the null-buffer length for bytes and characters, and the type names for a capitalised identifier such as INT, which must come back as int. A second call to GetSchemaTable should return a separate table.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlTypes;
 using SelsaRen.Common.Scripting;
 
@@ -122,11 +123,38 @@
         public int Depth => 0;
 
         /// <summary>
-        /// Returns a DataTable that describes the column metadata of the IDataReader.
-        /// </summary>
+        /// Returns a DataTable that describes the column metadata of the IDataReader. There is one row
+        /// per ordinal, including the artificial column at ordinal 0, which is always DBNull.
+        /// </summary>
+        /// <remarks>
+        /// Comparison key columns are deliberately not flagged as keys: DataTable.Load would make
+        /// them a primary key and merge rows whose comparison key repeats.
+        /// </remarks>
         public DataTable GetSchemaTable()
         {
-            throw new NotSupportedException();
+            // Consumers may add their own columns to the result, so every call builds a new table.
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add("DataTypeName", typeof(string));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+
+            for (int i = 0; i < FieldCount; i++)
+            {
+                var row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = GetName(i);
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                // -1 stands for "no known limit", as it does for DataColumn.MaxLength.
+                row[SchemaTableColumn.ColumnSize] = -1;
+                row[SchemaTableColumn.DataType] = GetFieldType(i);
+                row["DataTypeName"] = GetDataTypeName(i);
+                row[SchemaTableColumn.AllowDBNull] = true;
+                schema.Rows.Add(row);
+            }
+
+            return schema;
         }
 
         /// <summary>
@@ -193,6 +221,9 @@
             if (o.GetType() == typeof(byte[]))
             {
                 var ba = o as byte[];
+                // A null buffer asks for the total length of the value in bytes.
+                if (buffer == null)
+                    return ba.Length;
                 // The copy length is capped at what remains after fieldOffset, e.g. a 10-byte
                 // value read from offset 4 with length 100 copies 6 bytes.
                 int lengthCan = Math.Min(length, ba.Length - (int) fieldOffset);
@@ -226,6 +257,9 @@
             if (o.GetType() == typeof(char[]))
             {
                 var ch = o as char[];
+                // A null buffer asks for the total length of the value in characters.
+                if (buffer == null)
+                    return ch.Length;
                 int lengthCan = Math.Min(length, ch.Length - (int)fieldOffset);
                 Array.Copy(ch, fieldOffset, buffer, bufferOffset, lengthCan);
                 return lengthCan;
@@ -246,10 +280,7 @@
         /// Gets the data type information for the specified field.
         /// </summary>
         /// <param name="i">The zero-based column ordinal.</param>
-        public string GetDataTypeName(int i)
-        {
-            throw new NotSupportedException();
-        }
+        public string GetDataTypeName(int i) => i == 0 ? "nvarchar" : GetNativeTypeName(m_indexMap[i].Column);
 
         /// <summary>
         /// Gets the value of the specified column as a DateTime object.
@@ -372,11 +403,17 @@
         }
 
         /// <summary>
-        /// Gets all the attribute fields in the collection for the current record.
-        /// </summary>
+        /// Gets all the attribute fields in the collection for the current record. Unlike GetValue,
+        /// missing values are always DBNull and big values are loaded in full.
+        /// </summary>
+        /// <param name="values">Array to fill; it may be shorter or longer than FieldCount.</param>
+        /// <returns>The number of elements filled.</returns>
         public int GetValues(object[] values)
         {
-            throw new NotSupportedException();
+            int count = Math.Min(values.Length, FieldCount);
+            for (int i = 0; i < count; i++)
+                values[i] = LoadBigValue(GetValue(i)) ?? DBNull.Value;
+            return count;
         }
 
         /// <summary>
@@ -440,6 +477,85 @@
         /// Returns sql string
         /// </summary>
         public SqlString GetSqlString(int i) => (SqlString) GetValue(i);
+
+        /// <summary>
+        /// Returns the content of a big value; any other value is returned as it is.
+        /// </summary>
+        /// <param name="val">Value from the cache</param>
+        private static object LoadBigValue(object val)
+        {
+            if (val is BigBinaryData bigBinary)
+                return bigBinary.GetValue();
+            if (val is BigString bigString)
+                return bigString.GetValueWithoutQuotes();
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the SQL Server name of the column's native type.
+        /// </summary>
+        /// <param name="column">Table column description object</param>
+        private static string GetNativeTypeName(ISqlTabledObjectColumn column)
+        {
+            switch (column.NativeTypeId)
+            {
+                case TypeIDs.bigint:
+                    return "bigint";
+                case TypeIDs.binary:
+                    return "binary";
+                case TypeIDs.bit:
+                    return "bit";
+                case TypeIDs.CHAR:
+                    return "char";
+                case TypeIDs.nchar:
+                    return "nchar";
+                case TypeIDs.hierarchyid:
+                    return "hierarchyid";
+                case TypeIDs.date:
+                    return "date";
+                case TypeIDs.datetime2:
+                    return "datetime2";
+                case TypeIDs.datetime:
+                    return "datetime";
+                case TypeIDs.smalldatetime:
+                    return "smalldatetime";
+                case TypeIDs.datetimeoffset:
+                    return "datetimeoffset";
+                case TypeIDs.FLOAT:
+                    return "float";
+                case TypeIDs.uniqueidentifier:
+                    return "uniqueidentifier";
+                case TypeIDs.image:
+                    return "image";
+                case TypeIDs.INT:
+                    return "int";
+                case TypeIDs.real:
+                    return "real";
+                case TypeIDs.smallint:
+                    return "smallint";
+                case TypeIDs.tinyint:
+                    return "tinyint";
+                case TypeIDs.DECIMAL:
+                    return "decimal";
+                case TypeIDs.money:
+                    return "money";
+                case TypeIDs.numeric:
+                    return "numeric";
+                case TypeIDs.smallmoney:
+                    return "smallmoney";
+                case TypeIDs.ntext:
+                    return "ntext";
+                case TypeIDs.nvarchar:
+                    return "nvarchar";
+                case TypeIDs.varbinary:
+                    return "varbinary";
+                case TypeIDs.time:
+                    return "time";
+                default:
+                    // Native types not listed here are reported by their own text.
+                    return column.NativeTypeId.ToString();
+            }
+        }
 
         internal static Type GetMappedType(ISqlTabledObjectColumn column)
         {
